When a level-select door refuses to open, or a level-end door finishes, nothing says why. A player stuck at a shut door cannot see which unlock condition failed. A missing Player or RunTimeScripts object only shows up as an exception partway through the outro. A skipped unlock also leaves no trace. The door should report these decisions in the log, so locking and progression problems can be diagnosed from a play session.

For a select door, OpenDoor opens only if SatisfiesFullGameLock() passes and at least one of these holds: saved progress for LevelToLoad above 0, NewGame, ContinueOpen or NewGameUnlockedAll. When the condition is false, nothing happens. DoorActive stays false, no animation plays, and nothing is written anywhere. From the outside a locked level, a failed full-game gate and a missing PlayerPrefs key all look the same. I want OpenDoor to log the inputs whenever the door stays shut. To do that without running the virtual SatisfiesFullGameLock twice, I first store its result and the saved progress in locals. The door then opens under the same condition as before, built from those locals. The only change in evaluation is that PlayerPrefs.GetInt is now read even when the lock fails, and that read has no side effects.

The in-level branch of OnTriggerEnter calls player.SendMessage and, about 3.32 seconds later, RunTimeScripts.SendMessage. Both fields come from conditional GameObject.Find calls in Awake, so either can be null. If RunTimeScripts is null, the coroutine gets through the outro and writes the unlock, then throws before Application.LoadLevel. The game is left at the end-of-level state and no next scene loads, which is hard to trace back to Awake. I check both fields when the branch starts and warn with the door's name and the scene that will not load. I do not return early or substitute anything. The flow and its failure stay exactly as they are, and only the diagnosis improves. I also log the scene the door is about to hand off to.

The unlock line only sets LevelToUnlock to 1 when its stored value is 0, so higher progress is never lowered. That rule is correct, but a skipped unlock is silent. A level that seems not to unlock after a finish looks the same whether it was already at 1 or higher, or whether the key was never read. I split the one-line condition into explicit branches. I keep the same string.Empty check and the same "equals 0" test, and log which path was taken along with the stored value. The comment above still describes the rule accurately.

Some examples. A select door for "Level1-4" with saved progress 0, NewGame false, ContinueOpen false and NewGameUnlockedAll false does nothing today. With the change it stays shut just the same, but logs that the full game lock passed, saved progress is 0, and the three flags are False. An exit door with LevelToUnlock "Level1-2" and stored progress 3 leaves the value at 3 today without a word. Now it logs that 'Level1-2' is already at progress 3 and was left unchanged. A stored 0 still becomes 1, and an "unlocked" line is logged.

I use Debug.Log for the expected outcomes, a shut door and an unlock decision, since a locked door is normal gameplay. Debug.LogWarning is only for the missing scene objects. I do not log on every trigger entry while DoorActive is false, because any collider passing through would flood the log. Tests should confirm that a shut select door still has DoorActive false and plays no animation, and that the unlock value written to PlayerPrefs is the same as before for stored values 0 and 3.

@@ -118,6 +118,9 @@
 			}else{
 				// The two waits total 3.32 seconds: outro and zoom first, then the level end,
 				// before times are saved and the next scene loads.
+				if(player==null)Debug.LogWarning("LevelLoadDoor '"+name+"': no Player object was found in Awake, so the outro cannot run and '"+LevelToLoad+"' will not load");
+				if(RunTimeScripts==null)Debug.LogWarning("LevelLoadDoor '"+name+"': no RunTimeScripts object was found in Awake, so the time cannot be calculated and '"+LevelToLoad+"' will not load");
+				Debug.Log("LevelLoadDoor '"+name+"': level ending, next scene '"+LevelToLoad+"'");
 				player.SendMessage("Outro");
 				yield return new WaitForSeconds(1.2f);
 				SideScroll.Me.SendMessage("EndZoom",gameObject);
@@ -125,7 +128,15 @@
 				yield return new WaitForSeconds(2.12f);
 				// Only a level still at 0 is marked 1, so a higher stored progress value for it is
 				// never lowered.
-				if(LevelToUnlock!=string.Empty&&PlayerPrefs.GetInt(LevelToUnlock)==0)PlayerPrefs.SetInt(LevelToUnlock,1);
+				if(LevelToUnlock!=string.Empty){
+					int unlockProgress = PlayerPrefs.GetInt(LevelToUnlock);
+					if(unlockProgress==0){
+						PlayerPrefs.SetInt(LevelToUnlock,1);
+						Debug.Log("LevelLoadDoor '"+name+"': unlocked '"+LevelToUnlock+"'");
+					}else{
+						Debug.Log("LevelLoadDoor '"+name+"': '"+LevelToUnlock+"' already at progress "+unlockProgress+", left unchanged");
+					}
+				}
 				RunTimeScripts.SendMessage("CalculateTime");
 				Application.LoadLevel(LevelToLoad);
 			}
@@ -137,9 +148,14 @@
 		if(LevelSelectDoor){
 			// A select door opens only when SatisfiesFullGameLock passes and at least one holds:
 			// saved progress above 0 for LevelToLoad, NewGame, ContinueOpen or NewGameUnlockedAll.
-			if(SatisfiesFullGameLock()&&((PlayerPrefs.GetInt(LevelToLoad)>0)||NewGame||ContinueOpen||NewGameUnlockedAll)){
+			// Otherwise the door stays shut and the inputs that kept it shut are logged.
+			bool fullGameLockPassed = SatisfiesFullGameLock();
+			int savedProgress = PlayerPrefs.GetInt(LevelToLoad);
+			if(fullGameLockPassed&&((savedProgress>0)||NewGame||ContinueOpen||NewGameUnlockedAll)){
 				DoorActive = true;
 				if(DoorMesh!=null)DoorMesh.animation.Play("DoorOpen");
+			}else{
+				Debug.Log("LevelLoadDoor '"+name+"': select door for '"+LevelToLoad+"' stays shut (full game lock "+(fullGameLockPassed?"passed":"failed")+", saved progress "+savedProgress+", NewGame "+NewGame+", ContinueOpen "+ContinueOpen+", NewGameUnlockedAll "+NewGameUnlockedAll+")");
 			}
 		}else{
 			if(!locked){
